The legal info page spells out which text field goes with which company property twice: once inside the code that loads the user, and again inside the save handler, in a different order. Comparing the two by eye is awkward, and a field added or renamed on one side can easily be missed on the other, so that it is shown but never saved. Please make the two directions easy to check against each other, and leave the load and save handlers describing only the service call and its outcome. Nothing the user sees or sends should change.

The page handles five values: national ID, company name, economic code, registration number and company telephone. Each belongs to one text field, and that pairing is written out twice. The load code assigns the five properties of the User to the fields directly after its null check. The save handler writes the same pairs in reverse in a LegalUserEdit initializer, placed between fetching the dialog object and starting the try block.

The repetition itself is mild, since one copy reads and the other writes. What makes it awkward is that the two lists do not follow the same order. Loading goes national ID, legal name, economic code, register number, telephone. Saving goes economic code, telephone, company name, registration number, national ID. Some names differ between field and property as well: TxtLegalName carries CompanyName, and TxtRegisterNo carries RegistrationNumber. Checking that both lists cover the same five items means matching them up by hand.

That matters because a mismatch would be silent. Nothing in the compiler links the two lists. If someone adds a sixth field to the load and forgets the save, the page shows the value, the user changes it, and the request leaves without it. So I want the two directions next to each other, in one order, with a short comment saying that they belong together.

I will add two private methods between the load and the save handler. ShowLegalInfo takes a User and fills the fields, keeping the assignment order the load has today. ReadLegalInfo returns a LegalUserEdit built from the fields and lists them in that same order. The load then makes one call after its null check, and the save handler gets its object from one call.

I considered a single table pairing each field with a getter and a setter, so that each pair would be written only once. It would need delegates over two different model types, User and LegalUserEdit, and five entries do not justify that machinery. Plain assignments stay readable to anyone who knows the page, and mistyped property names still fail at compile time. Two adjacent methods give most of the benefit at very little cost.

The result handling in the save handler can be simpler too. Today a successful result pops the modal page and returns, and the failure toast sits after the block as the fall-through. These are just two alternatives, so an if and else says it directly. The early return protects nothing else, because the toast is the last statement in the try block. The existing comment about failure keeping the page open remains correct above it.

Take a user whose NationalID is "10" and whose CompanyTel is "20". Under the present lines TxtNationalId gets "10" and TxtTel gets "20"; if the user changes the telephone to "21" and saves, the object sent carries NationalID "10" and CompanyTel "21". With the new methods the fields receive the same two strings and the object carries the same two values. If the service then answers with Result false, the present code skips the block and toasts ErrorList, and the new code reaches the same toast through the else. With Result true, both versions pop the page and show no toast from this part.

The edge cases depend on where the calls sit. The null check stays in the load, ahead of the call, so ShowLegalInfo never receives a null user from it. The call also stays inside the load's try block, so an exception while filling fields is still swallowed there. ReadLegalInfo is called before the save handler's try block, exactly where the initializer stands now. I could pass it straight into EditUserCompanyAsync, but that would move the reading inside the try and route a failure there to the catch, which is a change nobody asked for. A null Text is still passed along as null.

One detail does shift: the order in which the properties of LegalUserEdit are set. They are probably plain properties, in which case the order has no effect on the object, but a quick look at that model is worthwhile. The comment at the top of the file also needs attention, since it says that the save handler builds the LegalUserEdit itself. I will reword it to say where the pairing lives. The new methods are private, so callers are untouched: the purchase page still opens this page through its parameterless constructor.

The checkout tests already wait for this page to appear and for TxtLegalName to hold the expected company name, which covers one field of the load. A useful test would give all five properties distinct values, check each field, then change every field and check what the service receives. Distinct values matter, because equal ones would hide two swapped fields. A second case with Result false should confirm that the page stays open and that ErrorList is shown.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in user's company legal details into the page's text fields and sends edits of
- * them back to the service. The constructor starts the load without awaiting it. The save handler
- * builds a LegalUserEdit from the same fields, then closes the modal page on success or shows
- * toast messages on failure.
+ * them back to the service. The constructor starts the load without awaiting it. ShowLegalInfo
+ * and ReadLegalInfo hold the pairing of fields and properties, one for each direction. The save
+ * handler sends what ReadLegalInfo returns, then closes the modal page on success or shows toast
+ * messages on failure.
  */
 using System;
 using Acr.UserDialogs;
@@ -40,11 +41,7 @@
                 if (user == null)
                     return;
 
-                TxtNationalId.Text = user.NationalID;
-                TxtLegalName.Text = user.CompanyName;
-                TxtEconomicCode.Text = user.EconomicCode;
-                TxtRegisterNo.Text = user.RegistrationNumber;
-                TxtTel.Text = user.CompanyTel;
+                ShowLegalInfo(user);
 
             }
             catch
@@ -52,31 +49,44 @@
             }
         }
 
+        // ShowLegalInfo and ReadLegalInfo pair the same text fields with the same properties, in the
+        // same order. A field added to one of them belongs in the other as well.
+        private void ShowLegalInfo(User user)
+        {
+            TxtNationalId.Text = user.NationalID;
+            TxtLegalName.Text = user.CompanyName;
+            TxtEconomicCode.Text = user.EconomicCode;
+            TxtRegisterNo.Text = user.RegistrationNumber;
+            TxtTel.Text = user.CompanyTel;
+        }
+
+        private LegalUserEdit ReadLegalInfo()
+        {
+            return new LegalUserEdit()
+            {
+                NationalID = TxtNationalId.Text,
+                CompanyName = TxtLegalName.Text,
+                EconomicCode = TxtEconomicCode.Text,
+                RegistrationNumber = TxtRegisterNo.Text,
+                CompanyTel = TxtTel.Text
+            };
+        }
+
         private async void BtnSave_OnClicked(object sender, EventArgs e)
         {
             var authCall = AppUtility.GetAuthorizeCall();
             var dialogs = AppUtility.GetDialog();
             // Values are read from the fields as they stand when Save is tapped.
-            LegalUserEdit legalUser=new LegalUserEdit()
-            {
-                EconomicCode = TxtEconomicCode.Text,
-                CompanyTel = TxtTel.Text,
-                CompanyName = TxtLegalName.Text,
-                RegistrationNumber = TxtRegisterNo.Text,
-                NationalID = TxtNationalId.Text
-            };
+            LegalUserEdit legalUser = ReadLegalInfo();
             try
             {
                 LoginResult result =  await App.ServiceManager.EditUserCompanyAsync(authCall,legalUser);
               
                 // On failure the page stays open and the server's ErrorList is shown as a toast.
                 if (result.Result)
-                {
                     await Navigation.PopModalAsync();
-                    return;
-                }
-                  
-                dialogs.Toast(result.ErrorList);
+                else
+                    dialogs.Toast(result.ErrorList);
                 
             }
             catch
